The remaining-wait countdown can show an impossible seconds value. When the time since the last save is a whole number of minutes, the seconds part comes back as 60. For example, after 2h10m0s the result is "5/49/60" rather than "5/50/0". The countdown shown to players should always be a properly normalised hours/minutes/seconds value, with seconds running from 59 down to 0.

DateDiffrence subtracts the saved time from now. If the gap is under a day and under eight hours, and at least a second, it builds the remainder field by field: counthour is 7 - difference.Hours, countmin is 59 - difference.Minutes and countsec is 60 - difference.Seconds. The "7" and "59" borrow a minute and an hour so that the seconds can be taken from 60. The borrow is never given back, though, so when difference.Seconds is 0 the seconds field reads 60 and the minutes field is one too low. An elapsed time of 2h10m0s, or 2h10m0.4s since Seconds drops the fraction, gives "5/49/60". The right value is 5h50m0s. The worked example in the comment, 2h10m5s giving "5/49/55", happens to be correct only because its seconds are non-zero. The callers split this string on '/' and probably parse each part into a countdown, so a 60 probably shows up on screen or adds a stray tick.

I could special-case Seconds == 0 by carrying one into the minutes. But the minutes can also end up at 60 after that carry, for example at 2h0m0s. The carries would then have to ripple into the hours. It is simpler to notice that the existing formula is really one total: 7×3600 + 59×60 + 60 minus the elapsed whole seconds, which is 28800 minus the truncated TotalSeconds. I compute that single number into the restsec field, which the class already declares and never uses. Then I split it with division and modulo. This keeps the old rounding exactly: remaining seconds are rounded up, because the fraction of the elapsed second is dropped. Every result the old code got right stays the same, and only the 60-second cases become normalised.

Because the Days and Hours checks above have already returned for gaps of eight hours or more, this branch only sees differences from one second up to just under eight hours. So restsec lies between 1 and 28799. counthour is at most 7, countmin and countsec are at most 59, and nothing is ever negative. At the lower end, an elapsed 1s still gives 28799, which is "7/59/59" as before. At the upper end, 7h59m59.9s gives 1, which is "0/0/1" as before. The "00/00/00" returns, the Debug.Log line and the "/" separated format stay as they are. The static counthour, countmin and countsec still get set, so anything reading them sees the same meaning with correct values.

The comment above the calculation needs updating. It should describe the whole-second, round-up count and keep the 2h10m5s example, which still gives "5/49/55". It should also add the 2h10m0s case, which now gives "5/50/0".

A test should pin the boundary cases by passing a LastPlayedDate a known span before now. Spans of 2h10m0s and 2h0m0s should give "5/50/0" and "6/0/0", and a span of 2h10m5s should still give "5/49/55". The test must also check that no part ever equals 60. Since DateDiffrence reads DateTime.Now itself, the test should allow a second of slack, or take the spans slightly inside each second.

@@ -80,10 +80,13 @@
         }
         else if (difference.TotalSeconds >= 1)
         {
-            // What is left of the 8 hours: after 2h10m5s this gives "5/49/55".
-            counthour = 7 - difference.Hours;
-            countmin = 59 - difference.Minutes;
-            countsec = 60 - difference.Seconds;
+            // What is left of the 8 hours, counted in whole seconds rounded up, so the
+            // seconds and minutes run from 59 to 0 and never show 60: after 2h10m5s this
+            // gives "5/49/55", after 2h10m0s it gives "5/50/0".
+            restsec = 8 * 60 * 60 - (int)difference.TotalSeconds;
+            counthour = restsec / 3600;
+            countmin = (restsec % 3600) / 60;
+            countsec = restsec % 60;
             Debug.Log("count hours is " + counthour);
             return "" + counthour + "/" + countmin + "/" + countsec;
 
